A transition curve can only be drawn as its centreline today. Anyone who needs a line running parallel to it, such as a carriageway edge or a kerb, has to build it by hand from the sampled points, and those carry no direction to measure a perpendicular from. Let a caller ask a clothoid for the points of a parallel line at a given distance, with positive distances toward the circle's centre and negative ones away from it. Refuse a distance too large for the curve's tightest radius on the centre side. Centreline output must stay as it is.

GetClothoideDrawingPoints is the only method here that hands out points of the curve. It sets dirX along the line and dirY toward the side of the circle's centre, then collects the result of GetKlotCurrentPoint at each sampled arc length. What comes back is a bare list of Point2d. The direction of the curve at each point is lost, although the class has everything needed to know it.

That direction is what a parallel line depends on. The integrands in CalculatePositionX and CalculatePositionY are the cosine and sine of s²/(2A²), so that quantity is the angle between the tangent and the x axis of the local frame. The normal on the centre side is therefore minus the sine along dirX plus the cosine along dirY. Because dirY already points toward the centre, a positive distance along this normal means the inner side whichever way the curve bends, and a caller does not need to work out left or right.

The tempting shortcut is to shift every centreline point by the distance along dirY. That is right only at the start, where the angle is zero. Further on, the perpendicular gap shrinks roughly with the cosine of the angle, so the edge drifts toward the centreline exactly where the bend tightens. Estimating the normal from neighbouring sampled points would be better than that, but it brings an error tied to the step of 1 and needs special treatment at both ends. The exact angle costs nothing extra, so I use it.

Take A = 5, L = 2.5 and a distance of 1. The sampled lengths are 0, 1, 2 and 2.5. At the end the angle is 6.25/50 = 0.125, and the present lines give local coordinates of about (2.4961, 0.1041). The new method keeps that position and moves it by (-0.1247, 0.9922), which gives about (2.3714, 1.0962). At the start it gives (0, 1). The plain shift along dirY would end at about (2.4961, 1.1041), which is only about 0.992 from the curve's tangent there instead of 1.

On the inner side there is a limit. The radius of curvature at arc length s is A²/s, so it is smallest at L, where it equals A²/L. A larger inward distance makes the parallel line turn back on itself near the end, and the drawing would show a hook that looks like a fault in the curve. I refuse that with an ArgumentOutOfRangeException before any point is computed. In the example the limit is 10, so 12 is refused because 12 · 2.5 = 30 exceeds 25. A distance of -12 passes, since the outer side only opens up. Comparing the product with A² also avoids a division by L.

A distance of exactly 10 gives 25 against 25 and is allowed: only the last point reaches the centre of curvature, and nothing folds back. With an A that comes from a square root the two sides may differ in the last digits, so I would not promise an outcome for a distance equal to the radius in such cases.

The new method needs the same frame and the same arc lengths as the centreline. The header comment says that the frame fields are set only in GetClothoideDrawingPoints, and a second entry point that forgot this would work with unset or stale axes. So the frame setup moves into SetLocalFrame, which both public methods call first. The sampling loop stays as it is but now collects lengths instead of points, in GetSampleLengths. Both lists then have the same count and order, and each parallel point pairs with its centreline point by index. The header comment has to change to match.

I also give the angle formula one home, TangentAngle, used by both integrands and by the parallel points. If the normal had its own copy of the expression, a later change to one of them could skew the edge without any visible failure. The expression keeps its order of operations, so the integrals get the same values as before.

GetClothoideDrawingPoints keeps its signature, and it still calls GetKlotCurrentPoint for the same lengths in the same order. This matters because the axis code stores the count of that list in numOfPoints. I leave that field alone, as it describes the centreline. The class is marked Serializable, so I add methods only and no fields, and the stored form does not change. The inverseDirection flag is not consulted, just as in the centreline method, so a caller that reverses one list probably has to reverse the other too.

Tests should pin four things. A distance of 0 reproduces the centreline points. For any accepted distance, each point lies that far from its centreline partner. A positive value ends up on the circle's side for a centre on either side of the line. With A = 5 and L = 2.5, a distance of 12 throws while -12 returns four points.

@@ -3,9 +3,10 @@
  * GetClothoideDrawingPoints first sets up a local frame. Its x axis runs along the line and its y
  * axis is flipped toward the side of the circle's centre. It then samples the curve at arc-length
  * steps of 1 from 0 to L. Each point's local coordinates are integrals of cos and sin of s²/(2A²),
- * evaluated numerically by SimpsonIntegrator and offset from the stored start point. The frame
- * fields are set only in GetClothoideDrawingPoints, so GetKlotCurrentPoint relies on it having
- * run.
+ * evaluated numerically by SimpsonIntegrator and offset from the stored start point.
+ * GetClothoideOffsetPoints samples a line parallel to the curve at the same arc lengths. The frame
+ * fields are set only in SetLocalFrame, so GetKlotCurrentPoint and GetKlotOffsetPoint rely on it
+ * having run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,51 @@
 
         public List<Point2d> GetClothoideDrawingPoints()
         {
+            SetLocalFrame();
+            var result = new List<Point2d>();
+
+            foreach (double length in GetSampleLengths())
+            {
+                result.Add(GetKlotCurrentPoint(length));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the points of a line parallel to the curve, one for each drawing point and in
+        /// the same order. A positive offset lies toward the circle's centre, a negative one away
+        /// from it.
+        /// </summary>
+        public List<Point2d> GetClothoideOffsetPoints(double offset)
+        {
+            // The smallest radius of the curve is A²/L, at its end. Beyond it the parallel line
+            // would fold back on itself.
+            if (offset * clothoide.L > clothoide.A * clothoide.A)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset is larger than the smallest radius of the clothoide.");
+            }
+
+            SetLocalFrame();
+            var result = new List<Point2d>();
+
+            foreach (double length in GetSampleLengths())
+            {
+                result.Add(GetKlotOffsetPoint(length, offset));
+            }
+
+            return result;
+        }
+
+        private void SetLocalFrame()
+        {
             dirX = line.GetVector2d().GetNormal();
             dirY = (line.GetVector2d().GetNormal().GetPerpendicularVector()) * RotationDirection();
-            var result = new List<Point2d>();
+        }
+
+        private List<double> GetSampleLengths()
+        {
+            var result = new List<double>();
             
             double length = 0;
 
@@ -53,7 +96,7 @@
             // step is clamped to L so the end of the curve is always included.
             while (true)
             {
-                result.Add(GetKlotCurrentPoint(length));
+                result.Add(length);
                 if (Math.Abs(length - clothoide.L) < 1e-10)
                 {
                     break;
@@ -69,6 +112,22 @@
             return result;
         }
 
+        // Angle between the line and the tangent of the curve at the given arc length.
+        private double TangentAngle(double length)
+        {
+            return (length * length) / (2 * clothoide.A * clothoide.A);
+        }
+
+        private Point2d GetKlotOffsetPoint(double length, double offset)
+        {
+            double angle = TangentAngle(length);
+
+            // The normal on the centre's side is (-sin, cos) in the local frame.
+            double offsetX = -offset * Math.Sin(angle);
+            double offsetY = offset * Math.Cos(angle);
+            return GetKlotCurrentPoint(length) + offsetX * dirX + offsetY * dirY;
+        }
+
         private Point2d GetKlotCurrentPoint(double length)
         {
             double X = CalculatePositionX(length);
@@ -82,7 +141,7 @@
 
             // The x coordinate is the integral from 0 to length of cos(s²/(2A²)), so A must be
             // nonzero.
-            double result = SimpsonIntegrator.Integrate(x => Math.Cos((x * x) / (2 * clothoide.A * clothoide.A)), 0, length, tolerance);
+            double result = SimpsonIntegrator.Integrate(x => Math.Cos(TangentAngle(x)), 0, length, tolerance);
                             
             return result;
         }
@@ -91,7 +150,7 @@
         {
             double tolerance = 0.00000001;
 
-            double result = SimpsonIntegrator.Integrate(x => Math.Sin((x * x) / (2 * clothoide.A * clothoide.A)), 0, length, tolerance);
+            double result = SimpsonIntegrator.Integrate(x => Math.Sin(TangentAngle(x)), 0, length, tolerance);
                                 
             return result;
         }
